Code that drives this animated slider has no way to control an animation once it has started. It cannot ask whether one is running, stop it where it is, or make it land at once. Worse, assigning `value` directly while an animation is in flight only holds for one frame: the next frame pulls the slider back toward the old target and still reports the animation as finished. A direct assignment should win over a running animation. Scripts should also be able to query, stop or complete an animation, and listeners should be told when one is cut short.

Today the slider animates in a simple way. `SliderAnim` snaps the requested target, records `_from` and `_to`, sets `_playing`, resets `_elapsedTime` and fires `onChangeAnimStart`. From then on `Update` advances the ease and writes each eased value. It fires `onChangeAnimFinishe` on the frame where `t >= 1f` or the value matches `_to`. The only state that says an animation is running is the private `_playing` flag. The one public hint of it is `to`, which returns `_to` while playing and the current value otherwise.

The weakness shows up when `value` is assigned from outside. The overridden setter just calls `Set(value, true)` and leaves `_playing` alone. Suppose an animation from 0 to 1 with `duration` 0.2 is running, and something assigns `value = 0.3f` partway through. The slider shows 0.3 for one frame. On the next `Update`, `_playing` is still true and the value is recomputed as `Mathf.LerpUnclamped(0, 1, p)`, so the assignment is overwritten. The ease keeps going until it is set exactly to 1 and `onChangeAnimFinishe` fires, as if nothing had happened. Meanwhile `to` still reports 1, even though the caller just said 0.3.

This matters for the way the slider is used in the program. The daily task screen writes `progressBar.value = ratio` directly in one place, writes `progressBar.value = 0` before calling `SliderAnim(ratio)` in another, and checks `progressBar.value >= 1f`. The options screen sets the sound sliders from saved data and reads `to` to learn the level. Any of these direct writes that land during a running animation are silently undone.

There is also no way to end an animation on purpose. A screen that is closing, or a skip button, would want either to freeze the slider where it is or to jump to the target and get the usual finish callback. Neither is possible without reaching into private fields.

I want four things. A direct write to `value` cancels any running animation. A read-only `isPlaying` property exposes `_playing`. `StopAnim` freezes the slider at its current eased value. `CompleteAnim` jumps to `_to` and fires the normal finish event. Because a cancelled animation never lands, listeners on `onChangeAnimFinishe` would otherwise never hear about it. So I add an `onChangeAnimCancel` list that fires when an animation is cut short, either by `StopAnim` or by a direct write.

The catch is that `Update` itself writes through `this.value`. Its comment says so explicitly: it goes through the overridden setter, which calls `Set` with true. If the setter now cancels, the animation would stop itself on its first frame. So `Update` has to call `Set(value, true)` directly. That is exactly what the setter did for it before, so the visible effect of each animated frame is unchanged. The comment above that line and the header comment at the top of the class both describe writing through the setter, and both need to be corrected.

I considered another approach: keep `Update` on the setter and add a private flag that marks "this write comes from the animation". That adds state for no benefit. Calling `Set` directly is simpler, and it makes the setter mean one thing: an external write. I also considered resetting the animation inside `Set` itself. But `Set` belongs to the base progress bar and is called from places I would rather not touch, so the override of the setter is the right seam.

Order inside the setter matters. I record whether an animation was running, clear `_playing`, then call `Set(value, true)`, and only then fire `onChangeAnimCancel` if one was running. Clearing `_playing` before `Set` means the `onChange` handlers that `Set` probably triggers already see `to` equal to the new value rather than the abandoned target. Firing the cancel event after `Set` means cancel handlers read the new value. When nothing was playing, the setter behaves exactly as before and fires nothing extra. So the plain initialisation writes on the options screen are unaffected.

The three event firings now share the same pattern: check `NGUITools.GetActive(this)` and `EventDelegate.IsValid`, set `UIProgressBar.current`, execute, clear it. I fold this into one private helper that takes the list. The start event in `SliderAnim`, the finish event in `Update`, and the new cancel and complete paths all use it. The finish event in `Update` still fires only when `_playing` has just become false, with the same active and validity checks, so its behaviour is the same.

`StopAnim` does nothing when no animation runs. Otherwise it clears `_playing` and fires `onChangeAnimCancel`, leaving `mValue` at whatever the last `Update` wrote. `CompleteAnim` also does nothing when idle. Otherwise it clears `_playing`, calls `Set(_to, true)` and fires `onChangeAnimFinishe`, which matches the final frame of a natural landing. Both guard on `_playing`, so calling them twice, or from inside a finish handler, is harmless.

There are some edge cases to think through. `SliderAnim` called during a drag simply retargets a running animation. That is not a cancellation, so no cancel event fires there, which matches current behaviour where only the start event fires. The daily task pattern of writing `value = 0` and then calling `SliderAnim(ratio)` now first cancels any earlier animation, with a cancel event if one was running, and then starts a fresh one from 0. Before, the same pattern also restarted cleanly, because `SliderAnim` overwrote `_from` and `_to`. So the visible result there is unchanged apart from the cancel notification. The base slider probably writes `value` from its own keyboard or controller handling. Those writes will now also cancel a running animation, which is the sensible result for a user stepping the slider by hand, though I should still check it.

Here is a concrete example. An animation runs from 0.2 to 0.8 and `value = 0.5f` is assigned midway. Under the present lines, the next frames continue the ease, the slider ends at 0.8, `to` returns 0.8 throughout and the finish event fires. Under the new lines, `_playing` is false right away, the slider stays at 0.5, `to` returns 0.5, `isPlaying` is false, `onChangeAnimCancel` fires once, and `onChangeAnimFinishe` never fires for that animation. If `CompleteAnim` were called instead at the same moment, the value becomes 0.8 at once and the finish event fires, with no cancel event.

A test should pin down several things. A direct write during an animation must survive the following `Update` calls. `isPlaying` must follow the start, the natural landing, `StopAnim` and `CompleteAnim`. `StopAnim` must leave the eased value untouched. `CompleteAnim` must set exactly the snapped target. Each path must fire the right event exactly once, and a direct write while idle must fire no animation event at all. The test should also confirm that a natural landing still fires the finish event once, now that `Update` bypasses the setter.

No existing name changes. `value`, `to`, `SliderAnim`, `Convert_NumberOfSteps` and the two existing event lists keep their signatures, so every current caller still compiles. The only behavioural difference callers will notice is the intended one: a direct write now sticks even while an animation is running.

@@ -2,8 +2,9 @@
  * A slider that eases from its current value to a pressed or dragged target over duration seconds
  * of unscaled time, instead of jumping there. Input handlers convert the pointer to a value and
  * call SliderAnim, which snaps to steps, records the start and target, and fires
- * onChangeAnimStart. Update then advances the ease each frame, writes each value through the value
- * setter, and fires onChangeAnimFinishe on the frame it lands.
+ * onChangeAnimStart. Update then advances the ease each frame, writes each value with Set, and
+ * fires onChangeAnimFinishe on the frame it lands. A direct write to value, or StopAnim, cancels a
+ * running animation and fires onChangeAnimCancel; CompleteAnim lands it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public List<EventDelegate> onChangeAnimFinishe = new List<EventDelegate>();
 
+    /// <summary>
+    /// Fired when a running animation is stopped before it lands, either by StopAnim or by a
+    /// direct write to value.
+    /// </summary>
+    public List<EventDelegate> onChangeAnimCancel = new List<EventDelegate>();
+
     public override float value
     {
         get
@@ -35,7 +42,14 @@
         }
         set
         {
+            // A direct write wins over a running animation: the animation is cancelled first, so
+            // the next Update does not pull the slider back toward the old target.
+            bool wasPlaying = _playing;
+            _playing = false;
             Set(value, true);
+
+            if (wasPlaying)
+                ExecuteAnimEvent(onChangeAnimCancel);
         }
     }
 
@@ -48,6 +62,17 @@
         get
         {
             return _playing ? _to : value;
+        }
+    }
+
+    /// <summary>
+    /// True while an animation is running toward to.
+    /// </summary>
+    public bool isPlaying
+    {
+        get
+        {
+            return _playing;
         }
     }
 
@@ -144,17 +169,12 @@
             _playing = false;
         }
 
-        // This goes through the overridden setter, which calls Set with true.
-        this.value = value;
-
-        if (!_playing && NGUITools.GetActive(this) && EventDelegate.IsValid(onChangeAnimFinishe))
-        {
-            // During the callbacks current names this slider, so handlers can read it, and it is
-            // cleared afterwards.
-            UIProgressBar.current = this;
-            EventDelegate.Execute(onChangeAnimFinishe);
-            UIProgressBar.current = null;
-        }
+        // This calls Set directly rather than the value setter, because the setter cancels a
+        // running animation and is reserved for writes from outside.
+        Set(value, true);
+
+        if (!_playing)
+            ExecuteAnimEvent(onChangeAnimFinishe);
     }
 
     public void SliderAnim(float targetValue)
@@ -174,10 +194,44 @@
         // from the next animation.
         _animFunc = AnimationCurveUtil.FindEasingFunction(animCurveType);
 
-        if (NGUITools.GetActive(this) && EventDelegate.IsValid(onChangeAnimStart))
-        {
+        ExecuteAnimEvent(onChangeAnimStart);
+    }
+
+    /// <summary>
+    /// Stops a running animation where it is. The value stays at its current eased position and
+    /// onChangeAnimCancel fires. Does nothing when no animation runs.
+    /// </summary>
+    public void StopAnim()
+    {
+        if (!_playing)
+            return;
+
+        _playing = false;
+        ExecuteAnimEvent(onChangeAnimCancel);
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the value is set to the target and onChangeAnimFinishe
+    /// fires, just as if the ease had landed. Does nothing when no animation runs.
+    /// </summary>
+    public void CompleteAnim()
+    {
+        if (!_playing)
+            return;
+
+        _playing = false;
+        Set(_to, true);
+        ExecuteAnimEvent(onChangeAnimFinishe);
+    }
+
+    void ExecuteAnimEvent(List<EventDelegate> list)
+    {
+        if (NGUITools.GetActive(this) && EventDelegate.IsValid(list))
+        {
+            // During the callbacks current names this slider, so handlers can read it, and it is
+            // cleared afterwards.
             UIProgressBar.current = this;
-            EventDelegate.Execute(onChangeAnimStart);
+            EventDelegate.Execute(list);
             UIProgressBar.current = null;
         }
     }
